When a move is processed, the knowledge of how an account behaves is scattered. Whether it is a credit account is tested separately for the sender's available amount, the receiver's limit, and the direction of each balance update, and every value exists twice under From and To names. Changing one rule means finding every matching spot, and a miss corrupts a balance. I want each account's amounts and rules kept together and stated once. Sums, error codes, check order and stored rows must stay as they are; only an account row with an unreadable value may fail earlier than now.

ProcessAccounts does the real work of a move, and it does it with two parallel sets of locals. There is a From and a To version of the id halves, the client, the currency, the rate, the balance, the local flag and the update number. Nothing ties the members of a set together except a suffix, so passing accountIDTo_1 beside accountIDFrom_2 would compile without complaint and touch the wrong row, or none.

The bigger trouble is the credit account. For such an account AccountSum counts used credit, so its balance moves opposite to a normal one. The present code expresses that single fact four times: when it computes the sender's available amount from MaxCredit, when it checks that the receiver's AccountSum covers the incoming sum, when it picks the query for the sender, and when it picks the query for the receiver. The four tests have to agree, but they sit far apart.

If someone adjusts the direction for one side and forgets the matching limit, the move still completes. It writes both transaction rows and leaves a balance that no longer means what the check assumed. That kind of mistake is quiet, and I would rather make it hard to commit than rely on careful reading of a long method.

So I want one object per end of the move. AccountSide is a private nested class built from the account row, the account type and the action type, which is Debit for the sender and Credit for the receiver. It carries the keys and flags as readonly fields, and ProcessAccounts fills in the rate, the sum that moves and the update number as it goes through its checks.

Two properties hold the rule. IncreasesSum is true when being a credit account coincides with being debited, so a sending credit account and a receiving normal account go up, and the other two combinations go down. HasEnoughSum says whether MoveSum fits: a receiving normal account has no limit, and every other combination compares the available amount with MoveSum, where equality passes, exactly as the present less-than tests allow.

Take a sending credit account with MaxCredit 1000 and AccountSum 300. Today accountSumFrom becomes 700, so a DocSum of 700 passes and the increase query runs, while 701 throws with code 147005. With the new lines the constructor sets availableSum to 700, HasEnoughSum is true for 700 and false for 701, and IncreasesSum is true. The outcome is the same in both cases.

The second example crosses currencies. A conversion of 100 at rate 30 into rate 60 gives 50 after the floor. A receiving credit account with AccountSum 40 is refused with 147006 today because 40 is below 50. In the new form MoveSum on the receiving side is 50, availableSum is 40, and the same exception follows. A DocSum of 1 gives 0.5, floors to 0 and is still rejected with 147038.

I considered merely extracting the existing blocks into helper methods. That shortens ProcessAccounts, but each helper would need four or five loose values, and the credit test would still live in several of them. I also considered a class hierarchy with a credit and a normal account. With two kinds of account and two directions, that is more structure than two short properties need.

The order of the checks matters, because an invalid move can break several rules at once and the caller presumably acts on the code. I keep the sequence: both accounts are loaded, then the currency match is tested, then the sender's rate is read, then the sender's amount is checked, then the receiver's rate is read, then both rates are tested, then comes the conversion, and last the receiver's limit. That is also why the rate is assigned afterwards and not read in the constructor, since loading it early would let a missing currency win over a forbidden cross-currency move.

One difference remains, and I accept it. The constructor converts every column it needs at once, so a row with a null balance now fails while that account is loaded, possibly ahead of a business check that used to come first. Such a row fails today as well, before any balance is updated, so only the moment and possibly the reported error change. MaxCredit stays conditional: it is read only for a sending credit account, as now, so a receiver without one is not suddenly refused.

GetAccount is the natural place to build the object. It already has the row in hand after the closed and blocked checks, and its caller only wanted that first row. Returning an AccountSide also means that an unchecked account cannot reach the balance code by accident. I leave the name alone, because what it loads and refuses does not change.

For the balance updates I add BuildChangeAccountSumQuery, which looks at IncreasesSum and hands over to the increase or the decrease builder. I keep those two builders, since the choice between plain and sync-flag queries is a separate concern that depends on the server. The sender still passes the unconverted DocSum and the receiver the converted one, now both through MoveSum, and the sender's query still runs first.

The two transaction rows differ only in the account, the action, the order, the sum and the rate, so one CreateAccountTrans can describe both. DocTransSum stays at DocSum on both rows while TransSum takes MoveSum. I set ItemOrder from the action with plain literals, 0 for the debit and 1 for the credit, so it does not depend on the exact integer type of that member. The debit row is still inserted before the credit row.

Callers hand in either a MoveDocument or a ConversionDocument together with the two flags, and the constructors keep that shape. A test should run all four pairings of credit and normal accounts and pin down which query each side gets and with what sum. It should also cover an exactly sufficient amount and one unit more on the limited sides, and a cross-currency move through a plain document, which must still fail with 147015 before any rate is read inside ProcessAccounts. Finally it should compare both transaction rows field by field after a conversion, since that is where DocTransSum and TransSum part ways.

@@ -5,8 +5,9 @@
  * it returns early; otherwise, in a transaction, it inserts the account document row and calls
  * ProcessAccounts. ProcessAccounts reloads both accounts with closed and blocked checks, enforces
  * balance and currency rules, converts the sum by currency rates when currencies differ, updates
- * both balances and writes one debit and one credit transaction row. The Build methods fill
- * prepared queries with parameters, splitting each Guid into two 64-bit halves.
+ * both balances and writes one debit and one credit transaction row. AccountSide holds one end of
+ * the move together with its balance rules. The Build methods fill prepared queries with
+ * parameters, splitting each Guid into two 64-bit halves.
  */
 using System;
 using System.Data;
@@ -32,6 +33,74 @@
 		/// Set by a constructor after a null check. IsConversion tests its runtime type.
 		/// </summary>
 		private MoveDocumentBase document;
+
+		#endregion
+
+		#region AccountSide
+
+		/// <summary>
+		/// One end of a move and the rules for its balance. For a credit account AccountSum counts
+		/// used credit, so it changes in the opposite direction to a normal account.
+		/// </summary>
+		private sealed class AccountSide
+		{
+			public readonly long AccountID1;
+			public readonly long AccountID2;
+			public readonly int ClientID;
+			public readonly int CurrencyID;
+			public readonly bool IsLocal;
+			public readonly AccountActionType ActionType;
+
+			// Filled in by ProcessAccounts. MoveSum is in the account's own currency.
+			public decimal CurrencyRate;
+			public decimal MoveSum;
+			public long UpdateNum;
+
+			private readonly bool isCreditAccount;
+			private readonly decimal availableSum;
+
+			public AccountSide(DataRow accountRow, AccountTargetType accountType, AccountActionType actionType)
+			{
+				AccountID1 = Convert.ToInt64(accountRow[SyncConst.Account.AccountID1]);
+				AccountID2 = Convert.ToInt64(accountRow[SyncConst.Account.AccountID2]);
+				ClientID = Convert.ToInt32(accountRow[SyncConst.Account.ClntID]);
+				CurrencyID = Convert.ToInt32(accountRow[SyncConst.Account.CurrencyID]);
+				IsLocal = Convert.ToInt32(accountRow[SyncConst.Account.IsLocal]) != 0;
+				ActionType = actionType;
+				isCreditAccount = (accountType == AccountTargetType.CreditAccount);
+
+				availableSum = Convert.ToDecimal(accountRow[SyncConst.Account.AccountSum]);
+				// A sending credit account can give only its unused credit line. For example,
+				// MaxCredit 1000 and AccountSum 300 leave 700 that can be moved.
+				if (isCreditAccount && (actionType == AccountActionType.Debit))
+					availableSum = Convert.ToDecimal(accountRow[SyncConst.Account.MaxCredit]) - availableSum;
+			}
+
+			/// <summary>
+			/// True for a sending credit account and for a receiving normal account.
+			/// </summary>
+			public bool IncreasesSum
+			{
+				get
+				{
+					return isCreditAccount == (ActionType == AccountActionType.Debit);
+				}
+			}
+
+			/// <summary>
+			/// A receiving normal account has no limit. In every other case the available amount
+			/// must cover MoveSum, and an exactly equal amount passes.
+			/// </summary>
+			public bool HasEnoughSum
+			{
+				get
+				{
+					if (!isCreditAccount && (ActionType == AccountActionType.Credit))
+						return true;
+					return availableSum >= MoveSum;
+				}
+			}
+		}
 
 		#endregion
 
@@ -156,80 +225,52 @@
 			IMPDbCommandExecuter dbCE = (IMPDbCommandExecuter)dataBase;
 
 			// Получение счета-отправителя и проверка его открыт/закрыт/заблочен
-			DataTable dirAccountFrom = GetAccount(dataBase, document.AccountIDFrom);
-			// GetAccount guarantees at least one row and an account that is neither closed nor
-			// blocked, so Rows[0] is safe to read here.
-			DataRow accountRowFrom = dirAccountFrom.Rows[0];
+			AccountSide sideFrom = GetAccount(dataBase, document.AccountIDFrom,
+				accountTypeFrom, AccountActionType.Debit);
 
 			// Получение счета-получателя и проверка его открыт/закрыт/заблочен
-			DataTable dirAccountTo = GetAccount(dataBase, document.AccountIDTo);
-			DataRow accountRowTo = dirAccountTo.Rows[0];
-
-			int currencyIDFrom = Convert.ToInt32(accountRowFrom[SyncConst.Account.CurrencyID]);
-			int currencyIDTo = Convert.ToInt32(accountRowTo[SyncConst.Account.CurrencyID]);
+			AccountSide sideTo = GetAccount(dataBase, document.AccountIDTo,
+				accountTypeTo, AccountActionType.Credit);
 
 			// A plain move needs both accounts in one currency. Only a conversion document may
 			// cross currencies.
-			if (!IsConversion && (currencyIDFrom != currencyIDTo))
+			if (!IsConversion && (sideFrom.CurrencyID != sideTo.CurrencyID))
 				throw new ProcessingException(CultureStrings.InvalidCurrencyMove, 147015);
 
-			// debit
-			long accountIDFrom_1 = Convert.ToInt64(accountRowFrom[SyncConst.Account.AccountID1]);
-			long accountIDFrom_2 = Convert.ToInt64(accountRowFrom[SyncConst.Account.AccountID2]);
-			int clientIDFrom = Convert.ToInt32(accountRowFrom[SyncConst.Account.ClntID]);
-			decimal accountSumFrom = Convert.ToDecimal(accountRowFrom[SyncConst.Account.AccountSum]);
-
 			// Throws if the sender's currency row is missing.
-			decimal currencyRateFrom = GetCurrencyRate(dataBase, currencyIDFrom);
-
-			// For a credit account the available amount is the unused credit line. For example,
-			// MaxCredit 1000 and AccountSum 300 leave 700 that can be moved.
-			if (accountTypeFrom == AccountTargetType.CreditAccount)
-			{
-				// для кредитных счетов следует проверить их признак,
-				// но выполнить проверку по MaxCredit, а не по AccountSum.
-				decimal maxCreditFrom = Convert.ToDecimal(accountRowFrom[SyncConst.Account.MaxCredit]);
-				accountSumFrom = maxCreditFrom - Convert.ToDecimal(accountRowFrom[SyncConst.Account.AccountSum]);
-			}
-			// The check compares the sender's available amount with the unconverted DocSum. An
-			// exactly equal amount passes.
-			if (accountSumFrom < document.DocSum)
-				throw new ProcessingException(string.Format(CultureStrings.AccountMoveNotEnoughMoney, clientIDFrom), 147005);
-
-			long accountIDTo_1 = Convert.ToInt64(accountRowTo[SyncConst.Account.AccountID1]);
-			long accountIDTo_2 = Convert.ToInt64(accountRowTo[SyncConst.Account.AccountID2]);
-			int clientIDTo = Convert.ToInt32(accountRowTo[SyncConst.Account.ClntID]);
-			decimal accountSumTo = Convert.ToDecimal(accountRowTo[SyncConst.Account.AccountSum]);
-
-			decimal currencyRateTo = GetCurrencyRate(dataBase, currencyIDTo);
-			decimal docSum = document.DocSum;
+			sideFrom.CurrencyRate = GetCurrencyRate(dataBase, sideFrom.CurrencyID);
+
+			// The sender always gives the unconverted DocSum.
+			sideFrom.MoveSum = document.DocSum;
+			if (!sideFrom.HasEnoughSum)
+				throw new ProcessingException(string.Format(CultureStrings.AccountMoveNotEnoughMoney, sideFrom.ClientID), 147005);
+
+			sideTo.CurrencyRate = GetCurrencyRate(dataBase, sideTo.CurrencyID);
+			sideTo.MoveSum = document.DocSum;
 			// Both rates must be positive because the conversion below divides by the receiver's
 			// rate.
-			if ((currencyRateFrom <= 0) || (currencyRateTo <= 0))
+			if ((sideFrom.CurrencyRate <= 0) || (sideTo.CurrencyRate <= 0))
 				throw new ProcessingException(CultureStrings.InvalidCurrencyRate, 147039);
-			if (currencyIDFrom != currencyIDTo)
+			if (sideFrom.CurrencyID != sideTo.CurrencyID)
 			{
 				// The converted sum is DocSum times the sender rate over the receiver rate,
 				// rounded down. For example, 100 at rate 30 into rate 60 gives 50. A sum of 1
 				// gives 0.5, which floors to 0 and is rejected.
-				docSum = document.DocSum * currencyRateFrom / currencyRateTo;
-				docSum = Math.Floor(docSum);
-				if (docSum == 0)
+				sideTo.MoveSum = Math.Floor(document.DocSum * sideFrom.CurrencyRate / sideTo.CurrencyRate);
+				if (sideTo.MoveSum == 0)
 					throw new ProcessingException(CultureStrings.MoveSumTooLow, 147038);
 			}
 
 			// A receiving credit account is decreased, so its AccountSum must cover the converted
 			// sum. For example, AccountSum 40 cannot take 50.
-			if ((accountTypeTo == AccountTargetType.CreditAccount) && (accountSumTo < docSum))
+			if (!sideTo.HasEnoughSum)
 				throw new ProcessingException(CultureStrings.TransactionAccountSubZerro, 147006);
 
-			bool isLocalFrom = Convert.ToInt32(accountRowFrom[SyncConst.Account.IsLocal]) != 0;
-			bool isLocalTo = Convert.ToInt32(accountRowTo[SyncConst.Account.IsLocal]) != 0;
 			// Only the root server reserves an update number, and only when at least one account
 			// is not local. Otherwise updateNum stays 0.
 			if (IsRootServer)
 			{
-				if (!isLocalFrom || !isLocalTo)
+				if (!sideFrom.IsLocal || !sideTo.IsLocal)
 				{
 					// Получение номера обновления
 					dbCE.ExecuteNonQuery(BuildReserveUpdateNumQuery(SyncConst.Account.TableName));
@@ -242,36 +283,13 @@
 
 			// Local accounts get update number 0. Non-local ones get the reserved number, which is
 			// 0 on a non-root server.
-			long updateNumFrom = isLocalFrom ? 0 : updateNum;
-			long updateNumTo = isLocalTo ? 0 : updateNum;
-
-			// Выполнение запроса списания/начисления со счета отправителя 
-			PrepQuery queryActionFrom;
-			// A sending credit account has its AccountSum increased, matching the available-amount
-			// rule above where AccountSum counts used credit. A normal account is decreased. Both
-			// use the unconverted DocSum.
-			if (accountTypeFrom == AccountTargetType.CreditAccount)
-				queryActionFrom = BuildIncreaseAccountSumQuery(accountIDFrom_1, accountIDFrom_2,
-					document.DocSum, updateNumFrom, isLocalFrom);
-			else
-				queryActionFrom = BuildDecreaseAccountSumQuery(accountIDFrom_1, accountIDFrom_2,
-					document.DocSum, updateNumFrom, isLocalFrom);
-
-			// Выполнение запроса начисления/списания на счет получателя 
-			PrepQuery queryActionTo;
-			// This mirrors the sender for the receiver: a credit account is decreased and a normal
-			// account increased, both by the converted docSum.
-			if (accountTypeTo == AccountTargetType.CreditAccount)
-				queryActionTo = BuildDecreaseAccountSumQuery(accountIDTo_1, accountIDTo_2,
-					docSum, updateNumTo, isLocalTo);
-			else
-				queryActionTo = BuildIncreaseAccountSumQuery(accountIDTo_1, accountIDTo_2,
-					docSum, updateNumTo, isLocalTo);
+			sideFrom.UpdateNum = sideFrom.IsLocal ? 0 : updateNum;
+			sideTo.UpdateNum = sideTo.IsLocal ? 0 : updateNum;
 
 			// Both balance updates run before the transaction rows are inserted, all within the
 			// caller's transaction.
-			dbCE.ExecuteNonQuery(queryActionFrom);
-			dbCE.ExecuteNonQuery(queryActionTo);
+			dbCE.ExecuteNonQuery(BuildChangeAccountSumQuery(sideFrom));
+			dbCE.ExecuteNonQuery(BuildChangeAccountSumQuery(sideTo));
 
 			//записи в AccountTrans
 			long docID_1, docID_2;
@@ -281,38 +299,12 @@
 
 			// The debit row is for the sender with ItemOrder 0, and both of its sums are in the
 			// sender's currency.
-			AccountTrans accountTransItemDebit = new AccountTrans();
-			accountTransItemDebit.AccountDocID1 = docID_1;
-			accountTransItemDebit.AccountDocID2 = docID_2;
-			accountTransItemDebit.AccountID1 = accountIDFrom_1;
-			accountTransItemDebit.AccountID2 = accountIDFrom_2;
-			accountTransItemDebit.ActionType = AccountActionType.Debit;
-			accountTransItemDebit.DocTransSum = document.DocSum;
-			accountTransItemDebit.ItemOrder = 0;
-			accountTransItemDebit.TransSum = document.DocSum;
-			accountTransItemDebit.CurrencyRate = currencyRateFrom;
-			accountTransItemDebit.UpdateNum = 0;
+			dbCE.ExecuteNonQuery(BuildCreateAccountTransQuery(CreateAccountTrans(docID_1, docID_2, sideFrom)));
 			
 
 			// The credit row is for the receiver with ItemOrder 1. DocTransSum keeps the original
 			// DocSum, while TransSum holds the converted amount.
-			AccountTrans accountTransItemCredit = new AccountTrans();
-			accountTransItemCredit.AccountDocID1 = docID_1;
-			accountTransItemCredit.AccountDocID2 = docID_2;
-			accountTransItemCredit.AccountID1 = accountIDTo_1;
-			accountTransItemCredit.AccountID2 = accountIDTo_2;
-			accountTransItemCredit.ActionType = AccountActionType.Credit;
-			accountTransItemCredit.DocTransSum = document.DocSum;
-			accountTransItemCredit.ItemOrder = 1;
-			accountTransItemCredit.TransSum = docSum;
-			accountTransItemCredit.CurrencyRate = currencyRateTo;
-			accountTransItemCredit.UpdateNum = 0;
-
-			PrepQuery queryStoreAccountTransItemDebit = BuildCreateAccountTransQuery(accountTransItemDebit);
-			dbCE.ExecuteNonQuery(queryStoreAccountTransItemDebit);
-
-			PrepQuery queryStoreAccountTransItemCredit = BuildCreateAccountTransQuery(accountTransItemCredit);
-			dbCE.ExecuteNonQuery(queryStoreAccountTransItemCredit);
+			dbCE.ExecuteNonQuery(BuildCreateAccountTransQuery(CreateAccountTrans(docID_1, docID_2, sideTo)));
 		}
 
 		#region GetData
@@ -331,9 +323,11 @@
 
 		/// <summary>
 		/// Loads the full account row and throws distinct errors for a missing, closed or blocked
-		/// account, checked in that order. Only the first row is examined.
-		/// </summary>
-		private DataTable GetAccount(IMPDataBase dataBase, Guid accountID)
+		/// account, checked in that order. Only the first row is examined, and it is returned as the
+		/// side of the move given by the action type.
+		/// </summary>
+		private AccountSide GetAccount(IMPDataBase dataBase, Guid accountID,
+			AccountTargetType accountType, AccountActionType actionType)
 		{
 			DataTable dirAccount = dataBase.GetDir(BuildAccountByIDQuery(accountID), false);
 			if (dirAccount.Rows.Count == 0)
@@ -346,7 +340,7 @@
 			if (Convert.ToInt32(rowAccount[SyncConst.Account.IsBlocked]) != 0)
 				throw new ProcessingException(CultureStrings.AccountIsBlocked, 147004);
 
-			return dirAccount;
+			return new AccountSide(rowAccount, accountType, actionType);
 		}
 
 		/// <summary>
@@ -516,6 +510,30 @@
 		}
 
 		/// <summary>
+		/// Describes one side of the move as a transaction row. DocTransSum keeps the original
+		/// DocSum, while TransSum is the amount in the account's own currency.
+		/// </summary>
+		private AccountTrans CreateAccountTrans(long docID1, long docID2, AccountSide side)
+		{
+			AccountTrans accountTrans = new AccountTrans();
+			accountTrans.AccountDocID1 = docID1;
+			accountTrans.AccountDocID2 = docID2;
+			accountTrans.AccountID1 = side.AccountID1;
+			accountTrans.AccountID2 = side.AccountID2;
+			accountTrans.ActionType = side.ActionType;
+			accountTrans.DocTransSum = document.DocSum;
+			if (side.ActionType == AccountActionType.Debit)
+				accountTrans.ItemOrder = 0;
+			else
+				accountTrans.ItemOrder = 1;
+			accountTrans.TransSum = side.MoveSum;
+			accountTrans.CurrencyRate = side.CurrencyRate;
+			accountTrans.UpdateNum = 0;
+
+			return accountTrans;
+		}
+
+		/// <summary>
 		/// Copies each AccountTrans field into the matching query parameter, including the action
 		/// type as an int.
 		/// </summary>
@@ -538,6 +556,19 @@
 		}
 
 		/// <summary>
+		/// Changes the balance of one side by its MoveSum, in the direction the side gives.
+		/// </summary>
+		private PrepQuery BuildChangeAccountSumQuery(AccountSide side)
+		{
+			if (side.IncreasesSum)
+				return BuildIncreaseAccountSumQuery(side.AccountID1, side.AccountID2,
+					side.MoveSum, side.UpdateNum, side.IsLocal);
+
+			return BuildDecreaseAccountSumQuery(side.AccountID1, side.AccountID2,
+				side.MoveSum, side.UpdateNum, side.IsLocal);
+		}
+
+		/// <summary>
 		/// On a non-root server a non-local account gets the plain increase query. Every other case
 		/// uses the variant that also sets a sync status flag.
 		/// </summary>
